Loading the poly creation tool settings accepts a function that supplies default values but never consults it. If a saved element lacks one of the settings, the caller's default for it is ignored. A setting missing from the saved element should take the caller's default, while settings that are present keep their saved values. The loaded data must not be altered, and unsupported versions must still be refused with ArgumentException.

BuildObject receives element, version, defaultValueFunction and errorRecord, but hands only three of them to AtomicReader.BuildObject. The comment above the call says as much: the default function is unused. The caller has therefore said what the settings should be when nothing is stored, and that answer is dropped. PatternEditorSettings hooks up both BuildObject and ElementBuilder.BuildElement, so the signature has to stay exactly as it is; only what happens inside can change.

The version builders take just an element and an error record, so defaults cannot reach Build0001 without changing the delegate type, which belongs to the serialization library. Returning the whole default object whenever something is missing would be simpler, but it would throw away the values that were saved. I prefer to complete the element before it is read: write the default settings with ElementBuilder.BuildElement for the same version, then take over only those children whose names the saved element lacks. Going through the writer also avoids a second list of property names here, and the defaults come out in the format the matching reader expects.

Take a version 1 element that holds CoordinateMode and IsCreatingLineElements but not IsEndingCreationOnClosedElement, with a default function whose settings have the last one set to true. Today the reader gets an element with two children and no hint of the default; it probably records an error or leaves the property at its type's default, which still has to be checked in the library. With the completion step the reader gets three children, the third carrying true. If the saved element holds all three, with IsEndingCreationOnClosedElement as false, nothing is missing, the same element instance goes to the reader and false survives.

Some edges need care. The saved element belongs to the caller's document, so I add the missing children to a copy and leave the source untouched. Since the default function has been ignored so far, a caller may be passing null for it, and that has to keep working; a null function or a null element is therefore passed straight through as before. A child that is present but holds a bad value is not replaced, so it still reaches the reader together with errorRecord. An unsupported version now fails in the writer's lookup instead of the reader's, but with the same ArgumentException. One consequence callers may notice is that any error the reader records for a missing setting no longer arises when a default fills it.

The comment in BuildObject has to change, because its claim about the unused function becomes false. Tests should pin down an element missing one setting, an empty element that yields all the defaults, a complete element whose values differ from every default, a null default function, and version 2 throwing ArgumentException. The first case should also assert that the source element has the same number of children after loading as before.

@@ -100,9 +100,11 @@
                 Func<PolyCreationToolSettings>    defaultValueFunction,
                 AtomicErrorRecord                 errorRecord)
             {
-                // Only element, version and errorRecord are forwarded. defaultValueFunction is
-                // unused in this call, and an unknown version throws ArgumentException.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // Settings missing from the element are taken from defaultValueFunction before
+                // reading. An unknown version throws ArgumentException.
+                XElement completeElement = AddMissingElements(element, version, defaultValueFunction);
+
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
             }
 
             /// <summary>
@@ -119,6 +121,37 @@
                 // version used when the element was written.
                 return AtomicReader.BuildObject
                 <PolyCreationToolSettings>(element, 1, errorRecord);
+            }
+
+            /// <summary>
+            /// Completes the element with the default values of the settings it does not contain.
+            /// </summary>
+            /// <param name="element">Element to complete. It is not modified.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>The same element if nothing is missing, otherwise a completed copy.</returns>
+            private static XElement AddMissingElements(
+                XElement                          element,
+                int                               version,
+                Func<PolyCreationToolSettings>    defaultValueFunction)
+            {
+                if (element == null || defaultValueFunction == null)
+                    return element;
+
+                // The defaults are written in the requested version, so that the reader of that
+                // version understands them.
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaultValueFunction(), version);
+
+                List<XElement> missingElements = defaultElement.Elements()
+                    .Where(child => element.Element(child.Name) == null)
+                    .ToList();
+
+                if (missingElements.Count == 0)
+                    return element;
+
+                XElement completeElement = new XElement(element);
+                completeElement.Add(missingElements);
+                return completeElement;
             }
 
             /// <summary>
